GenerateSLBlock and GenerateReadStatusPort each pick their candidate config ports with an if/else whose two arms are identical except for the parent element type. This hides the one real difference. The selection should read as a single choice of owner type, with results unchanged.

Both flag properties start the same way. They declare configPorts, and then an if/else on IsNM() takes the first parent of the config signal instance. For an NM frame that parent is the ConfigFrame, otherwise it is the ConfigSignal. The property then collects that parent's ConfigPort children. The two arms of each if/else are nearly the same. They differ only in the EElementType passed to GetParents and in the name of a local variable that is used only once. A reader has to compare four near-identical lines in each property to find that out.

I want to state that difference directly. I can choose the owner type with a conditional expression on IsNM(), then do one GetParents(...)[0].GetChilds(EElementType.ConfigPort) chain. Another option is to pull the whole lookup into a shared private helper, since both properties repeat it. That brings in a new member and moves the code around, while the awkward part is the branch shape itself. A local ternary in each property keeps each getter readable on its own and keeps the change small.

Behaviour stays exactly the same. IsNM() is still evaluated once per call, before the parents are walked. The indexer [0] still throws when no parent of the chosen type exists, as both arms do now. The later loops that match ECURef, and the defaults of true for GenerateSLBlock and false for GenerateReadStatusPort, are not touched. The doc comment on GenerateSLBlock describes the candidate ports as lying under the config frame for NM and under the config signal otherwise. That stays accurate, so it needs no change.

Take a signal instance in an NM frame. Today the first branch runs and reads GetParents(EElementType.ConfigFrame)[0]. With the conditional, ownerType becomes EElementType.ConfigFrame and the same parent is read, so the same ConfigPort children are collected. For a non-NM frame both versions read the ConfigSignal parent. A test should check, for one NM and one non-NM instance, that isVisible and statusSelected come out the same before and after.

@@ -41,17 +41,8 @@
         {
             get
             {
-                IList<IElement> configPorts;
-                if (this.IsNM())
-                {
-                    IElement configFrame = this.m_ConfigSignalInstance.GetParents(EElementType.ConfigFrame)[0];
-                    configPorts = configFrame.GetChilds(EElementType.ConfigPort);
-                }
-                else
-                {
-                    IElement configSignal = this.m_ConfigSignalInstance.GetParents(EElementType.ConfigSignal)[0];
-                    configPorts = configSignal.GetChilds(EElementType.ConfigPort);
-                }
+                EElementType ownerType = this.IsNM() ? EElementType.ConfigFrame : EElementType.ConfigSignal;
+                IList<IElement> configPorts = this.m_ConfigSignalInstance.GetParents(ownerType)[0].GetChilds(EElementType.ConfigPort);
 
                 IElement portEcu = this.m_ConfigPort.GetParameter("ECURef").Value as IElement;
 
@@ -82,18 +73,8 @@
         {
             get
             {
-                IList<IElement> configPorts;
-
-                if (this.IsNM())
-                {
-                    IElement configFrame = this.m_ConfigSignalInstance.GetParents(EElementType.ConfigFrame)[0];
-                    configPorts = configFrame.GetChilds(EElementType.ConfigPort);
-                }
-                else
-                {
-                    IElement configSignal = this.m_ConfigSignalInstance.GetParents(EElementType.ConfigSignal)[0];
-                    configPorts = configSignal.GetChilds(EElementType.ConfigPort);
-                }
+                EElementType ownerType = this.IsNM() ? EElementType.ConfigFrame : EElementType.ConfigSignal;
+                IList<IElement> configPorts = this.m_ConfigSignalInstance.GetParents(ownerType)[0].GetChilds(EElementType.ConfigPort);
 
                 IElement portEcu = this.m_ConfigPort.GetParameter("ECURef").Value as IElement;
 
